The control panel on the manual rheology page does not fit small screens. Each setting label asks for a fixed 270 units of width and each entry for another 100, so on narrow phones the entries are squeezed or pushed past the edge. The entries also fail to line up from row to row, because each row lays itself out on its own. The row numbers the builder passes around currently do nothing. The connection and control panels should lay their rows out as real grids. Entries should share one aligned column on every screen size, and labels should give way before entries do.

Today both panels are vertical StackLayouts. The page adds the section header and each row to them one after another, but every piece is first wrapped in its own single-cell Grid. That Grid then gets Grid.SetRow with 0, 1, 2, 3 or 4. Grid.Row is an attached property that only a parent Grid reads. Here the parent is a StackLayout, so those calls do nothing. The order on screen comes purely from the order of the Children.Add calls. The row indices look meaningful but are not.

Inside each setting row, CreateSettingRow builds a horizontal StackLayout with 5 units of padding on each side. It holds the label, the entry and the Set button. CreateSettingLabel gives the label a WidthRequest of 270. CreateSettingEntry gives the entry a WidthRequest of 100 and EndAndExpand. On a wide tablet the expand option pushes the entry to the right edge and it looks fine.

On a narrow screen the sums break down. The label and entry ask for 370 units between them. The row padding adds 10 more and the frame margins of 10 on each side add 20, for about 400 in total. Any page narrower than that has to squeeze something. A horizontal StackLayout does not shrink a label with a width request the way a star column would, so the entry is what suffers. The fonts do shrink to "Small" on the extra-small class, but the fixed 270 does not shrink with them.

Alignment is a second problem. Each row is its own StackLayout, so entries line up only because every label has the same fixed width. Once that width goes, the rows no longer line up. The temperature label is the obvious case: RheologyManual.cs rewrites lblSetTemp.Text to "Target Temp (°C)" or "Target Temp (°F)" after InitializeComponent, so its length changes at run time.

My fix is to make each panel one real Grid, so the row indices finally mean something. A small factory builds the panel with the same grey background and zero margin the StackLayouts had. It gives the grid one Auto row per requested row and three columns: a Star column for labels, and two Auto columns for the entry and the Set button. The connection panel asks for two rows and the control panel for five, which matches the indices already used (0 and 1, and 0 to 4).

Other designs are possible. I could keep the StackLayouts and just make the 270 depend on screen size through ScreenSize, as the buttons and fonts already do. That adds another seven-value table to keep in sync with the font table. It also still leaves alignment depending on every label fitting that width. I could instead give each row its own three-column Grid. That makes the Row calls meaningful, but column widths would still be worked out per row, so an Auto column could differ between rows. One Grid per panel is the only option that puts all three entries in one shared column.

Inside that Grid the label drops its WidthRequest and takes whatever width the Star column leaves. A long label then wraps inside its column instead of pushing the entry. The entry keeps its WidthRequest of 100, so the Auto column becomes 105 wide with its margin. I change its HorizontalOptions from EndAndExpand to End, since expanding means nothing inside a Grid cell.

The old row padding gave the entry 5 units of space from the right edge. I move that space onto the entry as a right margin of 5. That keeps the right edge where it was without padding the whole grid, which would also inset the grey header bar.

The Set buttons start hidden, as CreateSetButton notes. Grid probably skips invisible children when sizing an Auto column, so column 2 should take no width. I still set ColumnSpacing to 0 on the panel. Otherwise the default 6-unit gap would sit between the entry and an empty column, and the entry would drift off the right edge. That gap behaviour should be checked on a device. If a Set button is later made visible, it sits straight after the entry's margin.

For the vertical gap I set RowSpacing to 6, which matches the StackLayout default spacing the panels had. The header label keeps its own padding of 5 on the left. The setting label keeps its padding of (5, 5, 0, 0), which now supplies the left inset that the row padding used to give.

CreateSectionHeader no longer wraps its bar in a throwaway Grid. It sets the row and a column span of three directly on the grey StackLayout and returns it as a View, so the bar still runs the full width. The connect buttons and the Record/Clear Graph row get the same treatment through a small helper. It places a whole-width view at a given row spanning all columns. Those two horizontal StackLayouts keep their padding of (5, 0, 5, 5) and their button sizing unchanged. CreateSettingRow becomes a method that adds into a given panel, because it no longer builds anything of its own. I rename it to describe that, and its doc comment changes to say how the columns now line up. Its old comment spoke of EndAndExpand, which would no longer be true.

Here are two concrete cases. On a tablet where ScreenSize picks "Large", the old layout gives the label 270, the entry 100 and leaves the rest as slack between them. The new layout gives the entry column 105 including its margin and the label column everything else, so the entry still sits at the right. On a page that leaves only about 330 units inside the frame, the old layout still asks for 370 plus 10 of padding. The new one gives the label about 225 and the entry its full 100, and "Sampling Interval (s)" wraps if it must.

Nothing a caller sees changes. The same fields are assigned, the same names are registered in the name scope, and the same bindings and handlers are attached. The constructor path used by BrowseDatabase, RheologySetup, RheologyTest and the tests is untouched. lblSetTemp is still the label in row 2, so the unit rewrite keeps working and now wraps instead of overflowing.

A layout test should check a few things. The three entries should share one parent Grid, all with Grid.GetColumn equal to 1, and with Grid.GetRow of 1, 2 and 3. lblSetTemp should sit in column 0 of row 2. The record row should sit at row 4 spanning three columns. The test should also check that no setting label still carries a WidthRequest of 270. If the harness can measure the page at a narrow width, it should confirm that the entry's bounds stay inside the frame.

@@ -156,11 +156,7 @@
             });
 
             // Manual connection panel
-            var connectionLayout = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#484848"),
-                Margin = new Thickness(0)
-            };
+            var connectionLayout = CreatePanelGrid(2);
             connectionLayout.Children.Add(CreateSectionHeader("Manual Connection", 0));
 
             btnConnect = new Button
@@ -198,10 +194,7 @@
             connectButtonsLayout.Children.Add(btnConnect);
             connectButtonsLayout.Children.Add(btnDisconnect);
 
-            var connectButtonsGrid = new Grid();
-            Grid.SetRow(connectButtonsGrid, 1);
-            connectButtonsGrid.Children.Add(connectButtonsLayout);
-            connectionLayout.Children.Add(connectButtonsGrid);
+            AddPanelRow(connectionLayout, 1, connectButtonsLayout);
 
             mainLayout.Children.Add(new Frame
             {
@@ -246,11 +239,7 @@
             mainLayout.Children.Add(readingsFrame);
 
             // Control panel
-            var controlLayout = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#484848"),
-                Margin = new Thickness(0)
-            };
+            var controlLayout = CreatePanelGrid(5);
             controlLayout.Children.Add(CreateSectionHeader("Control Panel", 0));
 
             var rpmLabel = CreateSettingLabel("Target RPM");
@@ -260,7 +249,7 @@
             btnSetRPM = CreateSetButton();
             btnSetRPM.Clicked += RPM_Clicked;
             RegisterElement(nameScope, "btnSetRPM", btnSetRPM);
-            controlLayout.Children.Add(CreateSettingRow(1, rpmLabel, txtSetRPM, btnSetRPM));
+            AddSettingRow(controlLayout, 1, rpmLabel, txtSetRPM, btnSetRPM);
 
             lblSetTemp = CreateSettingLabel("Target Temp (C)");
             RegisterElement(nameScope, "lblSetTemp", lblSetTemp);
@@ -270,7 +259,7 @@
             btnSetTemp = CreateSetButton();
             btnSetTemp.Clicked += Temp_Clicked;
             RegisterElement(nameScope, "btnSetTemp", btnSetTemp);
-            controlLayout.Children.Add(CreateSettingRow(2, lblSetTemp, txtSetTemp, btnSetTemp));
+            AddSettingRow(controlLayout, 2, lblSetTemp, txtSetTemp, btnSetTemp);
 
             var intervalLabel = CreateSettingLabel("Sampling Interval (s)");
             txtSetInterval = CreateSettingEntry("CaptureInterval");
@@ -279,7 +268,7 @@
             btnSetInterval = CreateSetButton();
             btnSetInterval.Clicked += Interval_Clicked;
             RegisterElement(nameScope, "btnSetInterval", btnSetInterval);
-            controlLayout.Children.Add(CreateSettingRow(3, intervalLabel, txtSetInterval, btnSetInterval));
+            AddSettingRow(controlLayout, 3, intervalLabel, txtSetInterval, btnSetInterval);
 
             btnRecord = new Button
             {
@@ -315,10 +304,7 @@
             recordLayout.Children.Add(btnRecord);
             recordLayout.Children.Add(clearButton);
 
-            var recordGrid = new Grid();
-            Grid.SetRow(recordGrid, 4);
-            recordGrid.Children.Add(recordLayout);
-            controlLayout.Children.Add(recordGrid);
+            AddPanelRow(controlLayout, 4, recordLayout);
 
             mainLayout.Children.Add(new Frame
             {
@@ -365,7 +351,7 @@
             };
         }
 
-        private Grid CreateSectionHeader(string text, int row)
+        private View CreateSectionHeader(string text, int row)
         {
             var headerLabel = new Label
             {
@@ -381,10 +367,46 @@
             var headerLayout = new StackLayout { BackgroundColor = Color.FromHex("#969696") };
             headerLayout.Children.Add(headerLabel);
 
-            var headerGrid = new Grid();
-            Grid.SetRow(headerGrid, row);
-            headerGrid.Children.Add(headerLayout);
-            return headerGrid;
+            // The header spans every column of its panel so the grey bar runs the full width.
+            Grid.SetRow(headerLayout, row);
+            Grid.SetColumnSpan(headerLayout, PanelColumnCount);
+            return headerLayout;
+        }
+
+        private const int PanelColumnCount = 3;
+
+        /// <summary>
+        /// Every panel uses the same three columns: a setting label that takes the spare width, an
+        /// entry sized by its own width request, and a Set button. Rows size to their content, so a
+        /// hidden Set button or a wrapped label leaves no fixed gap.
+        /// </summary>
+        private static Grid CreatePanelGrid(int rowCount)
+        {
+            var panel = new Grid
+            {
+                BackgroundColor = Color.FromHex("#484848"),
+                Margin = new Thickness(0),
+                RowSpacing = 6,
+                ColumnSpacing = 0
+            };
+            for (int i = 0; i < rowCount; i++)
+            {
+                panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return panel;
+        }
+
+        /// <summary>
+        /// Places a view across the whole width of a panel at the given row.
+        /// </summary>
+        private static void AddPanelRow(Grid panel, int row, View content)
+        {
+            Grid.SetRow(content, row);
+            Grid.SetColumnSpan(content, PanelColumnCount);
+            panel.Children.Add(content);
         }
 
         private Label CreateSettingLabel(string text)
@@ -392,7 +414,6 @@
             var label = new Label
             {
                 Text = text,
-                WidthRequest = 270,
                 TextColor = Color.White,
                 Padding = new Thickness(5, 5, 0, 0)
             };
@@ -406,9 +427,9 @@
             {
                 Keyboard = Keyboard.Numeric,
                 WidthRequest = 100,
-                Margin = new Thickness(0),
+                Margin = new Thickness(0, 0, 5, 0),
                 TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
             // The binding has no explicit source, so it resolves against the inherited
             // BindingContext. Entry.Text binds two-way by default, so typed text is written back
@@ -438,24 +459,21 @@
         }
 
         /// <summary>
-        /// The label, entry and button share one horizontal row, so the entry's EndAndExpand pushes
-        /// it and the button to the right of the label.
-        /// </summary>
-        private static Grid CreateSettingRow(int row, View label, View entry, View button)
-        {
-            var rowLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5, 0, 5, 0)
-            };
-            rowLayout.Children.Add(label);
-            rowLayout.Children.Add(entry);
-            rowLayout.Children.Add(button);
-
-            var rowGrid = new Grid();
-            Grid.SetRow(rowGrid, row);
-            rowGrid.Children.Add(rowLayout);
-            return rowGrid;
+        /// The label, entry and button go into the same row of the panel grid, one per column, so
+        /// every entry lines up under the one above it whatever the label's length, and a long
+        /// label wraps inside its column instead of pushing the entry off the screen.
+        /// </summary>
+        private static void AddSettingRow(Grid panel, int row, View label, View entry, View button)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            Grid.SetRow(entry, row);
+            Grid.SetColumn(entry, 1);
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, 2);
+            panel.Children.Add(label);
+            panel.Children.Add(entry);
+            panel.Children.Add(button);
         }
 
         /// <summary>
